A step in the tab plugin test drivers is called on every tick until it returns true, so a step that never does leaves the run waiting forever, with neither "done" nor "error" in the report. An unexpected dialog or a renamed button is enough to cause it. Please make such a run end with an error that says which step was stuck and what the windows showed. Fifteen minutes is a fair limit for existing steps, without changing their calls; a step should also be able to give its own limit and a readable name.

The driver works through a list of functions. On each tick it calls the current one, and only when that returns true does it advance `m_step` and restart `m_clock`. There is no branch for the other answer. A step that returns false is simply asked again on a later tick, and nothing in `Tick` ever decides that it has been asked often enough.

That is fine while the program behaves as the test expects, but it is the wrong result for the failures a test exists to find. The header comment promises that "done" or "error ..." ends the report. A stuck step breaks that promise, because returning false is not an exception and so never reaches the catch. Whoever reads the report is left with a file that just stops, and has to guess whether the run is slow or dead.

The likeliest way to get stuck is `Answer`. It goes through the open modal forms, looks for a button whose text equals the one asked for, and moves on to the next form when there is none. Suppose a step waits with `Answer("OK")` and the dialog that opens has only "Yes" and "No". Today every tick, 250 milliseconds apart or a little more, finds no match, `Answer` returns false, and this repeats until somebody closes the program by hand. The report says nothing about the dialog, although its title and buttons are exactly what one needs to know.

With a limit, the same run ends by itself. If that step is the third of seven and gives no limit of its own, then on the first tick that returns false after 900 seconds the report gets "error step 3 of 7 not finished after 900 s". Below it come the last dialog answered, the title of the open dialog, its labels, and its buttons as "Yes", "No". The mismatch can be read straight from the file.

I put the limit in the driver and not in the individual steps. A step could compare `m_clock` with some number and throw, but then every step would have to remember to do it, and the one that forgets is the one that hangs. The loop that does the waiting is the only place that covers all of them, including steps written later.

The next question is which clock to use. `m_clock` already restarts between steps, so it is tempting. But it is protected, and a step may well restart it to time some part of its own work. A step that did so on each tick would never become overdue. I therefore keep a separate private stopwatch, started in `Start` beside `m_clock` and restarted only when a step completes. `m_clock` keeps its present behaviour for the derived drivers.

The order of the checks in `Tick` matters. The step runs first, and the limit is looked at only when it has returned false. Take a step with a limit of 30 seconds: if it returns true on a tick at 31 seconds, it has finished and the run goes on; if it returns false at that moment, the run ends with the error. Checking the time before calling the step would fail runs whose condition had just become true, and a slow but successful step is not what I want to catch.

The existing calls have to keep compiling. The scan and settings drivers call `Step` with just a lambda, so the name and the number of seconds become optional parameters after the function. Those calls then get no name and the default limit. The one thing they will notice is the one wanted: a wait of more than fifteen minutes is now an error. Some step that waits for a scan to finish could legitimately need longer on a slow machine; I think that is unlikely, but it still has to be checked, and such a step can pass a larger number.

I considered having no default at all, so that only steps which ask for a limit get one. That would be the most cautious choice, but it would leave every present step able to hang and so would not solve the problem. A short default such as a minute would be worse in the other direction, since it would turn honest waiting into failures. Fifteen minutes is long for a dialog and still short compared with forever.

The error is only useful if it shows what the step was looking at. Beyond the dialogs, steps also wait for tool bar buttons: the scan driver waits until "Stop" is disabled and "New Scan" is enabled. So the text also lists the enabled top-level items of the main window's tool strips. For dialogs I separate enabled buttons from disabled ones, because clicking a disabled button through `PerformClick` does nothing, and a step that keeps clicking one would otherwise look inexplicable. Line breaks inside labels become spaces so that each entry stays on its own line.

The report should see exactly the dialogs that `Answer` sees. At present the condition "not the main form, and modal" is written twice, once in the loop of `Answer` and once in `NoDialog`. Writing it a third time would invite the copies to drift apart, so I give it one private helper which all three use. It returns an array, as the loop in `Answer` already takes one, so that a change in the open forms cannot disturb the enumeration.

The overdue branch leaves `Tick` by a plain return, just as the branch for a finished run does above it. The step is not called again, so a late success cannot write "done" after the error. The text is built inside the try, so if reading some control fails while it is being put together, the exception goes to the same catch as any failure in a step. The first line starts with "error ", which matches the form the header gives for the end of a report.

There is a limit to what this can do. The check runs on the window's thread between calls, so a step that itself blocks that thread never gets as far as the comparison. The header already asks for clicks to be posted for that reason, and a second thread watching the first could not read the controls safely. A message box that is not a form in `Application.OpenForms` also does not appear among the dialogs. The run still ends on time then, as long as ticks keep arriving, but the report says that no dialog is open.

A test should pin down both sides of the limit. A step that always returns false with a limit of one second must produce a report whose first new line names its number, its name and "1 s", and a following step must never run. A step that returns false past the limit is an error, while one whose only call takes longer than the limit but returns true must let the next step start with a fresh clock. A third case with an open dialog should check that its title and both groups of buttons are in the text.

@@ -1,7 +1,8 @@
 // Steps an operator takes in RalvivikExpressLite, run one after the other on the window's thread
 // by a timer: a step is called on every tick until it returns true. Dialogs are answered on the
 // ticks between (a step's clicks are posted, so the dialog they open does not stop the timer).
-// Each step may add a line to the report file; "done" (or "error ...") ends it.
+// Each step may add a line to the report file; "done" (or "error ...") ends it. A step that has not
+// returned true within its time limit ends the run with an error that tells what the windows showed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +18,21 @@
         readonly string m_report;
         readonly Timer m_timer = new Timer { Interval = 250 };
         protected readonly Stopwatch m_clock = new Stopwatch();
-        readonly List<Func<bool>> m_steps = new List<Func<bool>>();
+        // The time spent in the current step; apart from m_clock, which a step may restart.
+        readonly Stopwatch m_stepClock = new Stopwatch();
+
+        /// <summary>A step of the run, and how long it may take.</summary>
+        class Entry
+        {
+            public Func<bool> Run;
+            public string Name;
+            public int Seconds;
+        }
+
+        /// <summary>The time limit, in seconds, of a step that gives none of its own.</summary>
+        protected const int DefaultLimit = 900;
+
+        readonly List<Entry> m_steps = new List<Entry>();
         int m_step;
         /// <summary>The title of the last dialog answered.</summary>
         protected string m_dialog;
@@ -28,15 +43,20 @@
             m_report = report;
         }
 
-        protected void Step(Func<bool> step)
-        {
-            m_steps.Add(step);
+        /// <summary>
+        /// Adds a step, called on every tick until it returns true. If it still returns false after
+        /// that many seconds, the run ends with an error that gives the step's number and name.
+        /// </summary>
+        protected void Step(Func<bool> step, string name = null, int seconds = DefaultLimit)
+        {
+            m_steps.Add(new Entry { Run = step, Name = name, Seconds = seconds });
         }
 
         public void Start()
         {
             m_timer.Tick += delegate { Tick(); };
             m_clock.Start();
+            m_stepClock.Start();
             m_timer.Start();
         }
 
@@ -93,10 +113,8 @@
         /// </summary>
         protected bool Answer(string button, string fileName = null)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (f == m_main || !f.Modal)
-                    continue;
+            foreach (Form f in Dialogs())
+            {
                 Button b = Controls(f).OfType<Button>().FirstOrDefault(x => x.Text == button);
                 if (b == null)
                     continue;
@@ -109,10 +127,47 @@
             return false;
         }
 
+        /// <summary>The dialogs open over the main window.</summary>
+        Form[] Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != m_main && f.Modal).ToArray();
+        }
+
         /// <summary>True when no dialog is open over the main window.</summary>
         protected bool NoDialog()
         {
-            return !Application.OpenForms.Cast<Form>().Any(f => f != m_main && f.Modal);
+            return Dialogs().Length == 0;
+        }
+
+        /// <summary>The texts that are not empty, quoted, on one line.</summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => "\"" + t.Replace("\r", "").Replace("\n", " ") + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>The error of a step that ran out of time: which one, and what the windows show.</summary>
+        string Overdue(Entry step)
+        {
+            var lines = new List<string>();
+            lines.Add("error step " + (m_step + 1) + " of " + m_steps.Count
+                + (step.Name == null ? "" : " (" + step.Name + ")")
+                + " not finished after " + step.Seconds + " s");
+            lines.Add("  last dialog answered: " + Quoted(new[] { m_dialog }));
+            if (NoDialog())
+                lines.Add("  no dialog open");
+            foreach (Form f in Dialogs())
+            {
+                Button[] buttons = Controls(f).OfType<Button>().ToArray();
+                lines.Add("  open dialog: " + Quoted(new[] { f.Text }));
+                lines.Add("    labels: " + Quoted(Controls(f).OfType<Label>().Select(l => l.Text)));
+                lines.Add("    buttons: " + Quoted(buttons.Where(b => b.Enabled).Select(b => b.Text)));
+                lines.Add("    disabled buttons: " + Quoted(buttons.Where(b => !b.Enabled).Select(b => b.Text)));
+            }
+            lines.Add("  enabled in the main window: " + Quoted(Controls(m_main).OfType<ToolStrip>()
+                .SelectMany(t => t.Items.Cast<ToolStripItem>()).Where(i => i.Enabled).Select(i => i.Text)));
+            return string.Join("\n", lines);
         }
 
         void Tick()
@@ -122,10 +177,17 @@
             {
                 if (m_step == m_steps.Count)
                     return;
-                if (m_steps[m_step]())
+                Entry step = m_steps[m_step];
+                if (step.Run())
                 {
                     m_step++;
                     m_clock.Restart();
+                    m_stepClock.Restart();
+                }
+                else if (m_stepClock.Elapsed.TotalSeconds > step.Seconds)
+                {
+                    Report(Overdue(step));
+                    return;
                 }
             }
             catch (Exception e)
